Tests that start the storage server or its client through the shared helper cannot bring services of their own. The server always creates its own maintenance service and task registries, so a test cannot prepare one beforehand, and a client that needs more than communication has to be assembled by hand. Let a test hand further services to either side. On the server, one of a kind it already runs should take that one's place, and any other should join. Calls that pass none must behave as now.

Both entry points of this helper are closed. Run takes only a folder and builds its service list itself, including a MaintenanceService, a TaskWorkflowRegistryService and a TaskEventHandlerRegistryService created inline. Client takes a folder and a callback that registers references, then starts the communication services and nothing else. A test that wants a workflow registry it has filled beforehand, or a client that also executes tasks, has no way to say so.

The gap on the client side already shows in practice: TaskStorageTests calls FolderApplicationPath.Run directly with StorageServer.Configuration, the communication services and an array holding an executor and a TaskExecutorRegistryService. That is what Client does, plus one argument. So I let Client accept further services and pass them on in that same fourth position. That call shows that an IFeature array is accepted there. An empty array is what Client hands over when a test gives none; I expect that to equal leaving the argument out, but the signature of FolderApplicationPath.Run is worth checking for it.

On the server side, simply appending is not enough. If a test passes its own TaskWorkflowRegistryService and I append it, the list holds two of them, and which one a storage finds probably depends on lookup order. So a given service takes the place of the server's own one when it is of that one's type or derives from it, and is appended otherwise. I replace at the same index rather than removing and appending, because the order of the list may matter to how the ServiceManager starts things, and I would rather not find out through a substitution. Removing by interface would be broader, but one class may implement several interfaces, and a test could then knock out a service it never meant to touch.

The joining has to happen before the plugins are looked up. FindPlugins and GetPluginServices both receive the services list, so a plugin that picks a registry from it must already see the test's instance. It also means that only the server's own services can be replaced, never what a storage plugin contributes, which seems right for a helper meant to exercise those plugins.

As an example, take Run(folder, prepared), where prepared is a TaskWorkflowRegistryService. Today there is no such parameter, and Run(folder) always puts a fresh registry between the MaintenanceService and the TaskEventHandlerRegistryService. With the new lines the list has the same length, and prepared sits in that middle position. For Client(folder, register, executor, new TaskExecutorRegistryService()), today's code offers only the first two arguments; afterwards both services travel along with the communication services as a two-element array.

One edge case needs care: a test may pass two services of the same class that the server does not have, such as two executors. If the search covered the growing list, the second would silently replace the first. I therefore fix the number of own services before the loop and search only that range, so both executors stay. Two replacements for the same own service still leave the later one in place, which is a sensible reading of a contradictory request. A params array keeps the existing calls compiling as they are, and with no further services the loop does nothing, so the server list is what it is now.

The class summary should mention the new possibility, and each method needs a line on what it does with the services, since the two sides differ: the client only adds. A test should pin down that a prepared registry is the instance the running server returns, that an unrelated service is present beside the own ones, that two of one new class both survive, and that a client given an executor runs with it.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The storage service's own services (as its Program lists them, less the program, health and control services that need a running program) joined by the storage plugins beside the tests (the
     /// stand-in's among them), as MainProgram finds and joins them; and a second service manager that reaches the storages over the in-memory bus.
+    /// A test may give either of them further services of its own.
     /// </summary>
     [CollectionDefinition(nameof(StorageServer), DisableParallelization = true)]
     public sealed class StorageServer : MessageBusRegistrationService
@@ -29,7 +30,11 @@
         public const string Configuration = "{\"messageBusType\":\"inMemory\"}";
 
         /// <summary>Runs on a fresh in-memory bus: the shared one stops with the service manager that started it.</summary>
-        internal static ServiceManager Run(string folder)
+        /// <param name="folder">The application folder, which receives the configuration.</param>
+        /// <param name="furtherServices">
+        /// The test's own services: one that is of the type of a service listed here takes its place, any other joins them. The plugins see them as they see the rest.
+        /// </param>
+        internal static ServiceManager Run(string folder, params IFeature[] furtherServices)
         {
             inMemoryMessageBusBroker = null;
             File.WriteAllText(Path.Combine(folder, "CARO.test.config.json"), Configuration);
@@ -38,6 +43,7 @@
             services.AddRange(FrameworkServiceClusters.CommunicationServices);
             services.AddRange(FrameworkServiceClusters.TimeServices);
             services.AddRange(new IFeature[] { new MaintenanceService(), new TaskWorkflowRegistryService(), new TaskEventHandlerRegistryService() });
+            JoinFurtherServices(services, furtherServices);
             var plugins = MainProgram<IStoragePlugin>.FindPlugins(services, Path.GetDirectoryName(typeof(StorageServer).Assembly.Location));
             foreach (var plugin in plugins)
                 services.AddRange(plugin.GetPluginServices(services));
@@ -49,11 +55,27 @@
             return server;
         }
 
-        internal static ServiceManager Client(string folder, Action<IRpcExternalReferenceRegistration> registerReferences)
+        /// <summary>Runs the communication services with the given references, and beside them the further services that the test needs on its side of the bus.</summary>
+        internal static ServiceManager Client(string folder, Action<IRpcExternalReferenceRegistration> registerReferences, params IFeature[] furtherServices)
         {
             var communication = FrameworkServiceClusters.CommunicationServices;
             registerReferences(communication.GetService<IRpcExternalReferenceRegistration>());
-            return FolderApplicationPath.Run(folder, Configuration, communication);
+            return FolderApplicationPath.Run(folder, Configuration, communication, furtherServices);
+        }
+
+        /// <summary>Puts each further service in the place of the own service whose type it has or derives from, or else at the end.</summary>
+        private static void JoinFurtherServices(List<IFeature> services, IFeature[] furtherServices)
+        {
+            // Only the own services are replaced: two further ones of the same new type both stay.
+            var ownCount = services.Count;
+            foreach (var service in furtherServices)
+            {
+                var index = services.FindIndex(0, ownCount, own => own.GetType().IsInstanceOfType(service));
+                if (index < 0)
+                    services.Add(service);
+                else
+                    services[index] = service;
+            }
         }
     }
 }
